When a team throws into a lineout inside its own 22, the AI picks its target the same way whatever tactic the team is playing, although elsewhere on the pitch the tactic shapes the throw. Make the tactic count there too. A Forwards team should play safer and go to the front more often than it does today, while a Backs team should look to the middle about as often as the front. A Balanced team should keep its present mix. No team should start throwing to the back from its own 22, where a lost ball costs most.

The throw choice is made in two steps. The children of LineoutThrowTree are scored for the current player, and the chosen child's Selector then draws a random number and returns one of the throw leaves. For the opponent's 22 and the middle of the pitch, the child list holds a Balanced, a Backs and a Forwards node each. For the team's own 22 it holds a single node, LineoutThrowInOwn22, whose weight is 5 whenever IsInOwn22 is true and 0 otherwise. Its comment says outright that it ignores the team tactic.

The effect is that a team's style vanishes when it throws near its own line. The single node gives the middle 30% and the front 70%, so a Forwards team and a Backs team behave identically there. A draw of 0.2 goes to the middle for both, and a draw of 0.4 goes to the front for both. Nothing in the weight or the described split lets the tactic in, so this cannot be tuned from the team's side.

I want two more own-22 nodes, one for Forwards and one for Backs, with the existing node serving everyone else. Forwards get 15% middle and 85% front, a more cautious version of today's mix. Backs get an even 50/50, which moves the ball wider without making the middle the dominant call in a dangerous area. With these numbers a draw of 0.2 gives Front for Forwards instead of Middle, and a draw of 0.4 gives Middle for Backs instead of Front. Balanced still gives Middle for 0.2 and Front for 0.4. The shares are a gameplay judgement, so they are the part most likely to be adjusted after play.

A smaller alternative is to keep one node and branch on TeamTactic inside its Selector. That would work, but the child list already expresses tactic as separate nodes for the other two zones, and a reader looking for the Backs behaviour would expect to find it there. Separate nodes also carry their own Name, which keeps the three cases distinguishable wherever nodes are identified by name. I prefer to follow that layout even though it costs more lines.

The existing node's weight has to narrow, otherwise it would tie at 5 with whichever new node applies and the result would depend on how the tree settles ties. I exclude Forwards and Backs there rather than testing for Balanced. For Balanced the two forms are the same, but if Team.Tactics has or gains another value, the exclusion keeps that team on the current 30/70 split instead of leaving it with no own-22 throw at all. Inside the own 22, exactly one of the three nodes then scores 5, and outside it all three score 0.

None of the own-22 nodes returns LineoutThrowBack. That is true of the existing node today, according to its comment, and I keep it on purpose for the new ones: the long throw is the riskiest, and this is the worst place to lose it. The bounds stay strict on the low side, so a draw of exactly 0.15 for Forwards or 0.50 for Backs goes to Front, as does a draw of 1.0, which UnityEngine's Random.value can return.

The new nodes need somewhere to live. Since BehaviourTreeData is a partial class, I declare two private fields beside the method that fills them; only the throw tree's child list refers to them. InitializeLineOutData is already called from the class's lifecycle code, so no extra call is needed, and BehaviourLogic keeps obtaining the tree through GetTree as before. The existing field and its Name stay, and only its weight and comment change.

A test should pin the weights first: for a player in the own 22, each tactic yields a 5 from one node and 0 from the other two, and all three yield 0 elsewhere. Then it should check the splits. Since Random.value is read directly, that means either seeding the generator with Random.InitState or counting over many draws with a tolerance, and asserting that the back leaf never comes out. The child list deserves a check too, because a node missing from it would leave that tactic without an own-22 throw.

@@ -16,6 +16,11 @@
 {
     public partial class BehaviourTreeData
     {
+        // Own-22 throw nodes for the two tactics that depart from the default split held by
+        // LineoutThrowInOwn22. Only the children of LineoutThrowTree refer to them.
+        private BehaviourNode LineoutThrowInOwn22Forwards;
+        private BehaviourNode LineoutThrowInOwn22Backs;
+
         /// <summary>
         /// Sets every lineout node field on this instance. It must run before any of these nodes is
         /// evaluated, because a Weight, Selector or Children lambda that runs first would read
@@ -153,12 +158,15 @@
                     else return LineoutThrowFront;
                 }
             };
-            // The own-22 node ignores team tactic and never returns LineoutThrowBack. It gives
-            // middle 30% and front 70%, so a draw of 0.3 already picks Front.
+            // The default own-22 node covers every tactic except Forwards and Backs, which have
+            // their own nodes below. None of the own-22 nodes returns LineoutThrowBack. This one
+            // gives middle 30% and front 70%, so a draw of 0.3 already picks Front.
             LineoutThrowInOwn22 = new BehaviourNode()
             {
                 Name = "LineoutThrowInOwn22",
-                Weight = (ctxt) => ctxt.Player.IsInOwn22() ? 5f : 0f,
+                Weight = (ctxt) => ctxt.Player.IsInOwn22() &&
+                    ctxt.Team.TeamTactic != Team.Tactics.Forwards &&
+                    ctxt.Team.TeamTactic != Team.Tactics.Backs ? 5f : 0f,
                 Selector = (ctxt) =>
                 {
                     float random = UnityEngine.Random.value;
@@ -169,6 +177,35 @@
                 }
             };
 			
+            // Forwards tactic, own 22: middle 15%, front 85%. A draw of 0.2 picks Front.
+            LineoutThrowInOwn22Forwards = new BehaviourNode()
+            {
+                Name = "LineoutThrowInOwn22Forwards",
+                Weight = (ctxt) => ctxt.Player.IsInOwn22() && ctxt.Team.TeamTactic == Team.Tactics.Forwards ? 5f : 0f,
+                Selector = (ctxt) =>
+                {
+                    float random = UnityEngine.Random.value;
+
+                    if (random < 0.15f)
+                        return LineoutThrowMiddle;
+                    else return LineoutThrowFront;
+                }
+            };
+            // Backs tactic, own 22: middle 50%, front 50%. A draw of 0.4 picks Middle.
+            LineoutThrowInOwn22Backs = new BehaviourNode()
+            {
+                Name = "LineoutThrowInOwn22Backs",
+                Weight = (ctxt) => ctxt.Player.IsInOwn22() && ctxt.Team.TeamTactic == Team.Tactics.Backs ? 5f : 0f,
+                Selector = (ctxt) =>
+                {
+                    float random = UnityEngine.Random.value;
+
+                    if (random < 0.50f)
+                        return LineoutThrowMiddle;
+                    else return LineoutThrowFront;
+                }
+            };
+
             // Scores 6 only for an AI-controlled team whose player holds the ball and whose
             // LineoutTeam allows the AI throw. The children array is built on the first call to
             // Children and cached in LineoutThrowTreeChildren, so later calls return the same
@@ -182,6 +219,7 @@
                     : LineoutThrowTreeChildren = new[]
                     {
 						LineoutThrowInOwn22,
+                        LineoutThrowInOwn22Backs, LineoutThrowInOwn22Forwards,
                         LineoutThrowInOpposition22Balanced, LineoutThrowMiddleOfPitchBalanced,
                         LineoutThrowInOpposition22Backs, LineoutThrowMiddleOfPitchBacks,
                         LineoutThrowInOpposition22Forwards, LineoutThrowMiddleOfPitchForwards
